Give the sequence producer an optional limit on how deeply rules may nest. Today a grammar whose rule leads back to itself can expand forever: a caller that reads until null never finishes, and a rule that yields only itself never even returns a first symbol. Whoever creates a producer should be able to set a maximum nesting level, past which non-terminals contribute nothing and the rest of the sequence carries on. It should also be possible to tell afterwards that something was cut. Restarting keeps the limit. Without one, sequences must stay exactly as they are.

The producer expands a grammar lazily. Whenever a symbol has a rule, a new ProductionContext is pushed with a freshly chosen production, and nothing in that branch asks how far down the grammar it already is. The only natural end is the stack running empty, which depends entirely on the grammar leading to terminals. If a rule can reach itself with certainty, that moment never comes.

There are two ways this hurts. Take a rule Branch whose production is Leaf once, then Branch once. Each request returns Leaf, and null never arrives, so a caller that drains the sequence spins forever. At least one caller does loop until null, while others take just the first symbol. That second group is not safe either: with a rule Knot whose production is just Knot once, the lookup succeeds every time, the loop pushes again, and the very first request never returns.

Self-reference is also a useful thing to write in a grammar, for branches, chains or clutter on clutter, so I don't want to forbid it. Whether GenerationRules rejects cycles somewhere still has to be checked, but even if it did, a rejection would not serve someone who wants three levels of nesting and no more. A limit chosen by whoever creates the producer fits better, because the same rules can be shallow in one place and deep in another.

The tempting measure of depth is contextStack.Count, and it is wrong here. A context is popped before its last symbol is expanded, precisely so that chained tail expansions do not deepen the stack. In the Branch example the stack never holds more than one context, however many levels have been walked, so a limit on the count would never trigger on the commonest form of recursion. The level therefore has to travel with the context. I give ProductionContext a depth, 1 for the axiom's production and one more than the parent for every child, and I extend the comment beside the pop to say why.

Next is what to do with a non-terminal past the limit. Throwing would turn a grammar decision into a failure in the middle of generation. Returning its name as if it were a terminal would be worse: callers probably treat what they receive as a prop or filter name, and would get a rule name instead. Dropping it is the clean choice. It already has a counterpart in the grammar, since a symbol may be drawn zero times and then simply doesn't appear. Siblings after it still come out, and if the parent was already popped, the loop goes on with whatever is beneath.

Dropping silently would make a badly chosen limit hard to notice, so I add a read-only Truncated flag. It turns true when the first non-terminal is dropped and goes back to false on Reset. One detail follows from the lazy expansion: it only describes the part that has been requested so far. A caller that wants a verdict on the whole sequence has to read to null first.

With the new lines and a maxDepth of 3, Branch gives Leaf at levels 1, 2 and 3. The fourth request finds a Branch that would be level 4, drops it, sees an empty stack and returns null, with Truncated now true. After the third Leaf it is still false, because the offending symbol hasn't been met yet. Knot with a limit of 2 expands once below the axiom, drops the next Knot and returns null on the first request, where today that request never returns.

A case with siblings is worth working through as well. Let Root produce Branch exactly twice and then Stone once, where Stone has no rule, and set the limit to 1. Both Branch emissions are dropped one after the other, Stone is returned, and then null. Without a limit the first Branch swallows everything and Stone is never reached.

Compatibility rests on the default. The new constructor parameter comes last and defaults to 0, and 0 or less means no limit, so calls passing rules, axiom, generator and state keep compiling and take the same path. The order of random draws matters just as much, because seeded sequences depend on it. One NextDouble is still drawn for the axiom and one for each expanded rule, at the same moments as before. A dropped non-terminal draws nothing for a production, so sequences may differ from the unlimited ones only after the first drop.

The constructor and Reset currently hold the same root lookup and push. Both would now also need the starting depth and the cleared flag, and that is how two copies drift apart. I move the shared part into a private Begin, and the choice of a production into PushRule, which the root and the children both use. The root passes 0 as the parent's mode, so or-ing it with the rule's own bits leaves them as they are today. Reset keeps the limit along with the rules and state, since it takes only an axiom and a generator, and its summary says so.

The limit bounds depth, not length. A rule that produces itself twice has two contexts at level 2, four at level 3, and 512 at level 10, so a generous limit on a branching grammar can still mean a lot of work. I considered a cap on the total number of symbols, but it would cut the sequence at an arbitrary point and lose later siblings, and it would do nothing for Knot, which never emits a symbol to count.

Tests should pin the Branch case at limit 3, including Truncated before and after the fourth request, and Knot returning null at once. They should check that a sibling after a dropped symbol survives, and that Reset clears the flag yet keeps the limit. The last one compares two producers with equal seeds, one unlimited and one with a limit the grammar never reaches: their symbols and modes must match all the way to null.

@@ -3,7 +3,8 @@
  * one per rule being expanded. Each context walks its chosen production, emitting each symbol a
  * random count between its range's min and max. A non-terminal pushes a new context with a freshly
  * chosen production and its mode bits OR'd with the parent's; a terminal is returned with the
- * current mode. Null marks the end of the sequence.
+ * current mode. Null marks the end of the sequence. An optional depth limit drops non-terminals
+ * that are nested too deeply, so that a grammar which refers to itself still comes to an end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,17 @@
     public int toProduce;
     public int produced;
     public int mode;
+    // Nesting level in the grammar: 1 for the axiom's production, one more for each rule below it.
+    public int depth;
 
-    public ProductionContext(SymbolRange[] prod, int mode)
+    public ProductionContext(SymbolRange[] prod, int mode, int depth = 1)
     {
         this.production = prod;
         this.current = 0;
         this.produced = 0;
         this.toProduce = 0;
         this.mode = mode;
+        this.depth = depth;
     }
 
     /// <summary>
@@ -63,11 +67,21 @@
     private int state;
     private Stack<ProductionContext> contextStack;
     private GenerationRules rules;
+    // Deepest level at which a rule is still expanded; 0 or less means no limit.
+    private int maxDepth;
 
     /// <summary>
-    /// An axiom with no rule leaves the stack empty, so the first request returns null.
+    /// True once the depth limit has dropped a non-terminal since construction or the last Reset.
+    /// Expansion is lazy, so this covers only the part of the sequence requested so far.
     /// </summary>
-    public SequenceProducer(GenerationRules rules, string axiom, System.Random nrng = null, int state = 0)
+    public bool Truncated { get; private set; }
+
+    /// <summary>
+    /// An axiom with no rule leaves the stack empty, so the first request returns null. A positive
+    /// maxDepth limits how deeply rules may nest, the axiom's own production being level 1;
+    /// non-terminals that would go deeper produce nothing.
+    /// </summary>
+    public SequenceProducer(GenerationRules rules, string axiom, System.Random nrng = null, int state = 0, int maxDepth = 0)
     {
         if (null == nrng)
         {
@@ -79,28 +93,42 @@
         }
         this.rules = rules;
         this.state = state;
+        this.maxDepth = maxDepth;
         this.contextStack = new Stack<ProductionContext>();
+
+        Begin(axiom);
+    }
+
+    /// <summary>
+    /// Restarts from a new axiom and generator, keeping the rules, state and depth limit.
+    /// </summary>
+    public void Reset(string axiom, System.Random nrng)
+    {
+        this.rng = nrng;
+
+        Begin(axiom);
+    }
+
+    private void Begin(string axiom)
+    {
+        contextStack.Clear();
+        Truncated = false;
 
         ProductionRule rootRule;
         if (rules.TryGetRule(axiom, out rootRule))
         {
-            contextStack.Push(new ProductionContext(rootRule.GetProduction((float)rng.NextDouble(), this.state), rootRule.mode));
+            PushRule(rootRule, 0, 1);
         }
     }
 
     /// <summary>
-    /// Restarts from a new axiom and generator, keeping the rules and state.
+    /// Chooses a production of the rule and makes it the current context. The new context's mode
+    /// carries the parent's bits plus the rule's own.
     /// </summary>
-    public void Reset(string axiom, System.Random nrng)
+    private void PushRule(ProductionRule rule, int parentMode, int depth)
     {
-        this.rng = nrng;
-        this.contextStack.Clear();
-
-        ProductionRule rootRule;
-        if (rules.TryGetRule(axiom, out rootRule))
-        {
-            contextStack.Push(new ProductionContext(rootRule.GetProduction((float)rng.NextDouble(), state), rootRule.mode));
-        }
+        var production = rule.GetProduction((float)rng.NextDouble(), state);
+        contextStack.Push(new ProductionContext(production, parentMode | rule.mode, depth));
     }
 
     public string GetNextSymbol()
@@ -125,7 +153,8 @@
 
             // Popping a finished context before pushing its last symbol's expansion keeps chained
             // tail expansions from deepening the stack; a null symbol means the context had
-            // nothing left.
+            // nothing left. The stack's height is therefore no measure of nesting, which is why
+            // each context records its own depth.
             if (isTail)
             {
                 contextStack.Pop();
@@ -138,8 +167,15 @@
             ProductionRule curRule;
             if (rules.TryGetRule(nextSymbol, out curRule))
             {
-                // The child's mode carries the parent's bits plus the rule's own.
-                contextStack.Push(new ProductionContext(curRule.GetProduction((float)rng.NextDouble(), state), curContext.mode | curRule.mode));
+                int childDepth = curContext.depth + 1;
+                if (maxDepth > 0 && childDepth > maxDepth)
+                {
+                    // Too deep: treat the symbol as if it had been drawn zero times and carry on
+                    // with whatever follows it.
+                    Truncated = true;
+                    continue;
+                }
+                PushRule(curRule, curContext.mode, childDepth);
             }
             else
             {
